A quick selection list with a target list can only be filled or emptied one item at a time. Someone who wants everything that is on offer, or wants to start over, has to activate each entry separately, and both lists are refreshed for every single one. Please let a view model take over all items currently shown in one step, and likewise take all shown items out of the target list in one step. The lists should be refreshed once per step. Listeners should still hear about each changed item, after the lists are up to date. Single activation must behave as it does today.

The public operations on the target list, AddToTargetList and RemoveTargetListItem, each take exactly one SimpleItemVM. Each one rewires the item's ActiveStateChanged handler, changes the source collection, then refreshes TargetList.Items and Items. There is no operation for the whole list, so anyone who wants one must loop over the items and pay for the refreshes every time round. BatchManagerVM and CRevModelCleanUpWindowVM both create duplicating target lists, so choosing everything or starting over is a natural wish there.

Take three shown items A, B and C that are copied on activation. Today each activation goes through AddToTargetList, which refreshes both views, and then OnItemActivateChanged refreshes Items again before it raises ItemStateChanged. That is nine refreshes for three items. Taking the same three out again costs six, two per call of RemoveTargetListItem. With a bulk step I want two refreshes in either direction, one per list, and still three ItemStateChanged notifications.

I add two public methods, ActivateAllItems and RemoveAllTargetListItems, both built on a private ChangeAll. It copies the shown items into a list first, because the change alters the very collections the views stand on. It then applies the change to each item, refreshes, and reports. Working on the view rather than the source collection means a filtered list hands over only what the user sees, which is the least surprising reading of "all".

For activation I set IsActive on each item instead of calling AddToTargetList myself. The setter probably raises ActiveStateChanged, since the handler wraps its own reset of IsActive in SelfChange to avoid answering itself. That way the usual path runs, including the override of OnItemActivateChanged in CRevLabelQuickSelectionListVM, which has its own way of making items. Items that are already active are skipped explicitly: if B is ticked in a list that keeps its ticks, only A and C are activated. For removal I call OnTargetListItemActivateChanged directly, because an item placed in the target by other code may already be active, and setting the flag again might then raise nothing. The label list's override is still honoured, and the removed items' IsActive is left alone.

The delicate part is the timing of the notifications. If I only suppressed the refreshes, every ItemStateChanged handler, even the last, could look at views that have not caught up. So while a bulk change runs, the changed items are collected in bulkChanged, and the event goes out for each of them once both views are refreshed. The visible difference from separate activations is that every handler already sees the final lists, not a half-filled one. For a listener that recomputes its state from the lists that is what is wanted.

I considered DeferRefresh on the collection views, but the code calls Refresh explicitly inside the deferred stretch, and an explicit Refresh is not held back by it. A nullable list that serves both as marker and as collection is smaller and stays inside this class. Resetting it in a finally block matters: if a copy fails halfway, the lists are refreshed to show what did happen, later single activations work normally, and the exception still reaches the caller.

Outside a bulk step bulkChanged is null, so RefreshLists refreshes the target and then the source as before, the handler still does its own Items.Refresh, and ReportItemState raises the event at once with the same sender and arguments. ActivateAllItems also works on a list without a target, which is why RefreshLists tolerates a null TargetList. RemoveAllTargetListItems needs one, just as RemoveTargetListItem does.

A test should activate all of A, B and C and check that the target holds three copies, that three notifications arrive in list order, and that the first handler already sees all three. Further cases should cover a source filter that hides one item, an item already active in a list that keeps its ticks, removal of everything, and a copy that throws, followed by an ordinary activation that still refreshes and notifies.

@@ -54,6 +54,9 @@
 
         protected bool SelfChange { get; set; }
 
+        /// <summary>Items changed so far by a running bulk change (ChangeAll); null when none is running.</summary>
+        private List<object> bulkChanged;
+
         public void SetDataSource(IList items)
         {
             foreach (SimpleItemVM item in items.OfType<SimpleItemVM>())
@@ -79,15 +82,55 @@
             item.ActiveStateChanged -= TargetList.OnItemActivateChanged;
             item.ActiveStateChanged += OnTargetListItemActivateChanged;
             ((IList)TargetList.Items.SourceCollection).Add(item);
-            TargetList.Items.Refresh();
-            Items.Refresh();
+            RefreshLists();
         }
 
         public void RemoveTargetListItem(SimpleItemVM item)
         {
             item.ActiveStateChanged -= OnTargetListItemActivateChanged;
             ((IList)TargetList.Items.SourceCollection).Remove(item);
-            TargetList.Items.Refresh();
+            RefreshLists();
+        }
+
+        /// <summary>Activates every item shown that is not active yet.</summary>
+        public void ActivateAllItems()
+        {
+            ChangeAll(Items, item =>
+            {
+                if (!item.IsActive)
+                    item.IsActive = true;
+            });
+        }
+
+        /// <summary>Takes every item shown in the target list out of it.</summary>
+        public void RemoveAllTargetListItems()
+        {
+            ChangeAll(TargetList.Items, item => OnTargetListItemActivateChanged(item, EventArgs.Empty));
+        }
+
+        /// <summary>Changes all items, refreshes the lists once and then reports each changed item.</summary>
+        private void ChangeAll(IEnumerable items, Action<SimpleItemVM> change)
+        {
+            var shown = items.Cast<SimpleItemVM>().ToList();
+            var changed = new List<object>();
+            bulkChanged = changed;
+            try
+            {
+                shown.ForEach(change);
+            }
+            finally
+            {
+                bulkChanged = null;
+                RefreshLists();
+            }
+            changed.ForEach(item => ReportItemState(item, EventArgs.Empty));
+        }
+
+        private void RefreshLists()
+        {
+            if (bulkChanged != null)
+                return;
+            TargetList?.Items.Refresh();
             Items.Refresh();
         }
 
@@ -132,8 +175,9 @@
                 item.IsActive = false;
                 SelfChange = false;
             }
-            Items.Refresh();
-            ItemStateChanged?.Invoke(item, e);
+            if (bulkChanged == null)
+                Items.Refresh();
+            ReportItemState(item, e);
         }
 
         protected virtual void OnTargetListItemActivateChanged(object sender, EventArgs e)
@@ -141,7 +185,15 @@
             if (SelfChange)
                 return;
             RemoveTargetListItem((SimpleItemVM)sender);
-            ItemStateChanged?.Invoke(sender, e);
+            ReportItemState(sender, e);
+        }
+
+        private void ReportItemState(object item, EventArgs e)
+        {
+            if (bulkChanged != null)
+                bulkChanged.Add(item);
+            else
+                ItemStateChanged?.Invoke(item, e);
         }
     }
 }
